The objects row shows a bold read-only text box and a "..." button that appears when the row gets focus. The button does nothing when clicked. The owning form has no way to learn that the user wants to pick objects, and no way to write the chosen list back into the row afterwards. The row should tell its owner when the user asks for the chooser, either with the button or from the keyboard, and let the owner read and replace the displayed text. Rows whose owners ignore the request should behave exactly as today.

PropertyLineOggetti builds a row with two controls in Fondo.Panel2. The first is tbSelectedObjects, a bold TextBox with ReadOnly set to true and docked to fill. The second is btObjectExplorer, a "..." Button docked to the right, with Visible set to false. Two handlers on the row, PropertyLineOggetti_Enter and PropertyLineOggetti_Leave, show the button when focus comes into the row and hide it when focus goes out. The constructor writes the initial text into the box, and the comment there explains that code is the only way text can get in, because the box is read-only.

That is the gap. The button is created, styled and toggled, but nothing is ever attached to its Click. tbSelectedObjects is private and the class has no property that exposes its text. A form that builds this row, for example with the description "Elementi da gestire" and the text "b101;b102;b108;b113;b121", cannot react when the user presses "..." and cannot update the list after a choice is made. The row can only ever show what its constructor was given, which makes the button look broken.

What I want is a standard .NET event on the row, raised whenever the user asks for the object chooser. Next to it goes a Value property that reads and writes tbSelectedObjects.Text. A form subscribes, opens whatever chooser it owns, and assigns the result to Value. The name Value matches the pass-through properties PropertyLineDate and PropertyLineText already have, so the three row types feel the same to callers.

The code points at other routes. One is to make tbSelectedObjects or btObjectExplorer public, the way PropertyLineText exposes its Valore box, and let callers attach to Click themselves. That ties every caller to the inner layout and to a button that is hidden half the time. Another is to have the row open a chooser by itself. That would mean this control knowing what objects exist and how to list them, and nothing in these lines holds that knowledge. An event keeps the row a pure editor. A protected virtual OnObjectExplorerRequested raises it, so a subclass can still build in a chooser by overriding that method, while plain owners just subscribe.

The event is a plain EventHandler named ObjectExplorerRequested. The sender is the row itself, not the inner button, and the args are EventArgs.Empty. A handler that serves several rows can cast the sender to PropertyLineOggetti and set its Value without knowing anything about the controls inside it. I see no data worth a custom EventArgs type: the handler can read the current text through Value, and the row has nothing else to report.

Keyboard access is part of the same request. The button is hidden until the row has focus, and a user tabbing in lands on tbSelectedObjects first, since it has TabIndex 0 and the button has 1. The user can tab once more and press Space on the button. But combo boxes open on F4 and on Alt+Down, and this row sits among combo rows, so those keys are what a user would naturally try in the text box. A KeyDown handler on tbSelectedObjects catches F4, and Down with Alt held, marks the key handled and raises the same event. Other keys pass through untouched, so copying text out of the read-only box with Ctrl+C and moving the caret with the arrows still work.

Both handlers go through OnObjectExplorerRequested. That method copies the delegate to a local and calls it only when it is not null. The "no subscriber" case is an important edge: with nothing attached, a click or F4 does nothing, which is exactly what happens today. The row built in the properties form with the list "b101;b102;b108;b113;b121" keeps showing that list and behaves the same until someone subscribes.

The wiring lives in InitializeComponent, in the designer's own form. The Click line sits beside the other btObjectExplorer settings and the KeyDown line beside the other tbSelectedObjects settings. Both use the explicit new System.EventHandler and new System.Windows.Forms.KeyEventHandler constructors, the same style as the existing Enter and Leave lines. InitializeComponent runs once per instance in the constructor, after the base constructor has built Fondo, so each handler is attached exactly once.

Value sets tbSelectedObjects.Text directly. A ReadOnly text box only stops the user from typing; code can still assign Text, which is exactly what the constructor already does. The constructor comment stays true: the box is read-only, and code, whether the constructor or a Value assignment, is the only way to change its text. Reading Value right after construction gives back the string passed to the constructor. For the parameterless and description-only constructors that is the empty string.

Take an example. Today, if a user focuses the row built with "b101;b102;b108;b113;b121" and clicks "...", nothing happens and the box still reads "b101;b102;b108;b113;b121". Under the new code, a form that subscribes and assigns Value = "b101;b113" inside its handler sees the click reach the handler with the row as sender, and the box then reads "b101;b113". Pressing F4 inside the box, or Alt with the Down arrow, gives the same result. Pressing plain Down does nothing extra, because the handler checks for Alt before treating Down as a request.

The focus behaviour around the button needs no changes. Clicking "..." moves focus from the box to the button, but both are children of the row, so Leave does not fire on the row and the button stays visible for the click. I do not want to touch Enter or Leave, because their job of showing the button only while the row is being edited still fits.

Nothing outside this class changes. PropertyLine, PropertyLineCombo, PropertyLineDate and PropertyLineText are not touched. The existing four constructors of PropertyLineOggetti keep their signatures and results. addElement in the main control takes a PropertyLine, and this class still is one. The new Value on PropertyLineOggetti does not collide with anything on the base class, which only offers Fondo and ContenitoreProprieta. I will also extend the class summary so it states that the button and the two keys raise ObjectExplorerRequested and that Value carries the result back.

A test should pin down several things. Performing a click on the button raises ObjectExplorerRequested exactly once, with the row as sender. Raising KeyDown with F4, and with Alt+Down, on the text box does the same, while a plain Down does not. Setting Value changes what Value returns and what the box shows. With no subscriber, clicking raises nothing and throws nothing. The button and text box are private, so the test can probably reach them by name through Controls.Find on "btObjectExplorer" and "tbSelectedObjects", the same way the existing tests find controls on the properties form.

One more edge: a handler that throws will propagate out of the click or key event just as any WinForms handler would. I leave that alone, because catching inside the row would hide the owner's errors. The order inside the key handler is also deliberate. Handled is set before the event is raised, so even if the handler opens a modal dialog, the key is already consumed and the text box never acts on it when focus comes back.

@@ -337,6 +337,9 @@
 
     /// <summary>
     /// Row that shows a bold read-only text value next to a "..." button, which starts hidden.
+    /// Clicking the button, or pressing F4 or Alt+Down in the text box, raises
+    /// ObjectExplorerRequested so the owner can show a chooser and write the result back
+    /// through Value.
     /// </summary>
     public class PropertyLineOggetti : PropertyLine
     {
@@ -344,6 +347,13 @@
         private System.Windows.Forms.Button btObjectExplorer;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Raised when the user asks to pick objects, either by clicking the "..." button or by
+        /// pressing F4 or Alt+Down in the text box. The sender is the row itself. Nothing happens
+        /// when no handler is attached.
+        /// </summary>
+        public event EventHandler ObjectExplorerRequested;
+
         public PropertyLineOggetti(ContainerProprieta cp, string Descrizione, string values)
             : base(cp, Descrizione)
         {
@@ -363,6 +373,29 @@
         { }
 
         /// <summary>
+        /// The text shown in the read-only box. Setting it is how an ObjectExplorerRequested
+        /// handler writes back the chosen objects.
+        /// </summary>
+        public string Value
+        {
+            get { return tbSelectedObjects.Text; }
+            set { tbSelectedObjects.Text = value; }
+        }
+
+        /// <summary>
+        /// Raises ObjectExplorerRequested. Subclasses can override it to open a chooser
+        /// themselves; they should call the base method so attached handlers still run.
+        /// </summary>
+        protected virtual void OnObjectExplorerRequested(EventArgs e)
+        {
+            EventHandler handler = ObjectExplorerRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Wired in InitializeComponent to Enter, which fires when focus moves into the row or any
         /// child, so the button shows while the row is being edited.
         /// </summary>
@@ -379,6 +412,28 @@
         private void PropertyLineOggetti_Leave(object sender, EventArgs e)
         {
             this.btObjectExplorer.Visible = false;
+        }
+
+        /// <summary>
+        /// Forwards a click on the "..." button as an ObjectExplorerRequested event.
+        /// </summary>
+        private void btObjectExplorer_Click(object sender, EventArgs e)
+        {
+            OnObjectExplorerRequested(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gives keyboard users the same request without tabbing to the button: F4 or Alt+Down,
+        /// the keys a combo box uses to drop its list. The key is marked handled before the event
+        /// is raised, so the read-only box does not also process it; other keys pass through.
+        /// </summary>
+        private void tbSelectedObjects_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
+            {
+                e.Handled = true;
+                OnObjectExplorerRequested(EventArgs.Empty);
+            }
         }
 
 
@@ -424,6 +479,7 @@
             this.tbSelectedObjects.ReadOnly = true;
             this.tbSelectedObjects.Size = new System.Drawing.Size(157, 20);
             this.tbSelectedObjects.TabIndex = 0;
+            this.tbSelectedObjects.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbSelectedObjects_KeyDown);
             // 
             // btObjectExplorer
             // 
@@ -439,6 +495,7 @@
             this.btObjectExplorer.Text = "...";
             this.btObjectExplorer.UseVisualStyleBackColor = false;
             this.btObjectExplorer.Visible = false;
+            this.btObjectExplorer.Click += new System.EventHandler(this.btObjectExplorer_Click);
             // 
             // PropertyLineOggetti
             //
